A parameter without a real sub-id, which carries sub-id 0, still shows that zero in its display id. With the format "{0}-{1}", id 12 and sub-id 0 come out as "12-0", and the trailing "-0" suggests a sub-entry that does not exist. Dropping {1} from the format would spoil the ids that do have a sub-id.

Whoever creates a mapping definition, through either constructor, should be able to supply an optional second format that applies only when the sub-id is 0, and to read it back afterwards. Definitions created without it must keep their present display ids.

IdString passes IdStringFormat, ExternalId and ExternalSubId to string.Format on every read. There is one format per definition, and it is applied without looking at the sub-id. A format with a place for the sub-id therefore prints it even when it is 0. That is right where 0 is a genuine sub-index, but it is noise where 0 only means that the parameter has no sub-id.

Two inputs show the difference. With IdStringFormat "{0}-{1}", ids 12 and 3 give "12-3" today, and ids 12 and 0 give "12-0". If the caller also supplies "{0}" as the format for a zero sub-id, the first definition still gives "12-3", because its sub-id is not 0, and the second gives "12". If the caller supplies nothing extra, the second stays at "12-0".

I can't simply strip the zero inside the getter. The format is free text, so the class does not know which separator or bracket belongs to the sub-id, and removing "-0" would be guesswork for any other pattern. Treating 0 as "no sub-id" for everyone would also be wrong, because some sources probably use 0 as a real sub-index. The caller knows the convention of its source, so the caller should state it, and a second complete format string states it without any new syntax.

A caller could already choose a format before constructing each definition, by testing the sub-id and passing "{0}" or "{0}-{1}" as idStringFormat. That works, but it repeats the rule at every construction site, and IdStringFormat then no longer holds the general pattern of the source. The choice depends only on ExternalSubId and the formats, all of which the definition can hold, so it belongs next to IdString.

For the constructors I prefer an optional last parameter, idStringFormatWithoutSubId, which defaults to null, over two further overloads. The header comment describes two constructors that differ only in what they pass to the FileInfoWrapper base, and that description stays true this way. Existing source calls still compile and pass null implicitly. The two signatures cannot be confused, since one takes six or seven arguments and the other nine or ten. The cost is that assemblies compiled against the old signatures have to be rebuilt, and any code that creates these objects through reflection with a fixed argument list would have to be checked.

The selection goes into a small private property, EffectiveIdStringFormat, which returns the second format only when ExternalSubId is 0 and that format is not null. In every other case it returns IdStringFormat. IdString then formats with that result and keeps the same two arguments in the same order, so {1} remains legal in the second format and simply prints 0. The value that was supplied is readable through the public IdStringFormatWithoutSubId property, while IdStringFormat keeps returning exactly what was passed as idStringFormat.

Error handling needs a deliberate decision. Today a null or malformed format makes string.Format throw, and the getter returns null. A null second format is different, because it means that the option is not in use, so it has to fall back to IdStringFormat. A malformed second format, for example "{0", should still yield null for a zero sub-id. Falling back to IdStringFormat there would hide a configuration mistake behind a plausible id. Evaluating EffectiveIdStringFormat inside the existing try block gives this result without a second catch, and the comment in the catch block stays correct.

Some surroundings have to follow. The header comment speaks of a single format string and five properties, so it needs the second format and the count of six. The summary on IdString should explain when the other format applies and give an example with sub-id 0. I leave IExternalParameterMappingDefinition alone: it needs no new member for this, and code that reads IdString from a definition gets the chosen form anyway. If someone later needs the second format through the interface, that can be decided separately.

A test should cover both constructors, since each has to store the new value itself. The useful cases are sub-id 0 with the second format, sub-id 3 with the second format, and sub-id 0 without it, expecting "12", "12-3" and "12-0" for id 12. A further case should pin down that a malformed second format gives null for sub-id 0 and has no effect for sub-id 3. A last one should check that IdStringFormat still returns the general pattern when the second format is in use.

@@ -1,8 +1,9 @@
 /*
  * Describes how an external parameter, identified by a source name, an id and a sub-id, maps onto
- * a data type mapping, and builds its display id from a format string. The two constructors differ
- * only in what they pass to the FileInfoWrapper base: a file source value, or three nullable flags
- * plus a boolean. Both set the same five properties.
+ * a data type mapping, and builds its display id from a format string. An optional second format
+ * string applies to parameters whose sub-id is 0. The two constructors differ only in what they
+ * pass to the FileInfoWrapper base: a file source value, or three nullable flags plus a boolean.
+ * Both set the same six properties.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
 using System;
@@ -19,7 +20,8 @@
             uint externalSubId,
             string idStringFormat,
             IExternalDataTypeMappingDefinition dataTypeMappingDefinition,
-            FileSourceEnum fileSourceEnum
+            FileSourceEnum fileSourceEnum,
+            string idStringFormatWithoutSubId = null
         )
             : base(fileSourceEnum)
         {
@@ -28,9 +30,10 @@
             ExternalSubId = externalSubId;
             IdStringFormat = idStringFormat;
             DataTypeMappingDefinition = dataTypeMappingDefinition;
+            IdStringFormatWithoutSubId = idStringFormatWithoutSubId;
         }
 
-        public ExternalParameterMappingDefinition(string sourceName, uint externalId, uint externalSubId, string idStringFormat, IExternalDataTypeMappingDefinition dataTypeMappingDefinition, bool? isInDefault, bool? isInOptional, bool? isInFirmware, bool hasHardConflict)
+        public ExternalParameterMappingDefinition(string sourceName, uint externalId, uint externalSubId, string idStringFormat, IExternalDataTypeMappingDefinition dataTypeMappingDefinition, bool? isInDefault, bool? isInOptional, bool? isInFirmware, bool hasHardConflict, string idStringFormatWithoutSubId = null)
             : base(isInDefault, isInOptional, isInFirmware, hasHardConflict)
         {
             SourceName = sourceName;
@@ -38,6 +41,7 @@
             ExternalSubId = externalSubId;
             IdStringFormat = idStringFormat;
             DataTypeMappingDefinition = dataTypeMappingDefinition;
+            IdStringFormatWithoutSubId = idStringFormatWithoutSubId;
         }
 
         public string SourceName { get; }
@@ -48,7 +52,9 @@
 
         /// <summary>
         /// Formatted on every read with ExternalId as {0} and ExternalSubId as {1}; for example
-        /// format "{0}-{1}" with ids 12 and 3 gives "12-3".
+        /// format "{0}-{1}" with ids 12 and 3 gives "12-3". When ExternalSubId is 0 and
+        /// IdStringFormatWithoutSubId is set, that format replaces IdStringFormat; for example
+        /// "{0}" with ids 12 and 0 gives "12".
         /// </summary>
         public string IdString
         {
@@ -56,7 +62,7 @@
             {
                 try
                 {
-                    return string.Format(IdStringFormat, ExternalId, ExternalSubId);
+                    return string.Format(EffectiveIdStringFormat, ExternalId, ExternalSubId);
                 }
                 catch (Exception)
                 {
@@ -69,6 +75,28 @@
 
         public string IdStringFormat { get; }
 
+        /// <summary>
+        /// Optional format for parameters whose ExternalSubId is 0, with the same arguments as
+        /// IdStringFormat. Null means that IdStringFormat applies to every sub-id.
+        /// </summary>
+        public string IdStringFormatWithoutSubId { get; }
+
+        /// <summary>
+        /// The format that IdString applies to this parameter.
+        /// </summary>
+        private string EffectiveIdStringFormat
+        {
+            get
+            {
+                if (ExternalSubId == 0 && IdStringFormatWithoutSubId != null)
+                {
+                    return IdStringFormatWithoutSubId;
+                }
+
+                return IdStringFormat;
+            }
+        }
+
         public IExternalDataTypeMappingDefinition DataTypeMappingDefinition { get; }
     }
 }
